Several infraction tests check only how many events arrived, not which infraction was raised, how it was scored or when it was stamped. A regression that raises the wrong infraction, scores it in the wrong category, fires at the wrong moment or forwards replay events out of order would still pass. The FreePractice filter test is the weakest: its empty event list would also pass if the filter switched off every infraction, not just the one it should drop. The tests should pin the identity, points and timing they describe, and show that a filtered exercise still watches what it keeps.

The tests in this class describe more than they check. Comments say what an infraction is worth, when it fires and what a respawn turns off, but the assertions next to them mostly count elements of `simulatorEvents` or `forwarded`. I want every assertion to pin down what its comment promises, so that a broken infraction cannot hide behind the right count. I am not loosening or removing any check. Where an old assertion gets replaced, the new one implies it.

The clearest gap is at the end of `FreePracticeTakesTheFilteredInfractionsOrAllWhereNoneFilters`. After the product filter is registered, the test checks that `Enabled()` is `{ WrongIgnition }`. It then shifts into gear 1 with the clutch at 0 and asserts `Assert.Empty(simulatorEvents)`. The comment calls that empty list proof that WrongGearShift was filtered out, but an empty list proves nothing on its own. If the filter left the service watching nothing at all, or if the filtered path never subscribed the remaining infraction, the list would still be empty and the test would still pass. The test needs positive evidence that the kept infraction still fires.

To get that evidence I hold the Ignite key on the main vehicle for 3.2 seconds, before the shift. Two other tests already establish that this raises WrongIgnition within 3.2 seconds. I then assert a single WrongIgnition event, turn the key Off and perform the same released-clutch shift. After the shift the list must still hold exactly that one WrongIgnition event, and `Count(InfractionId.WrongGearShift)` must be 0. I hold the key before the shift on purpose. `ShiftGear` writes `EngineRunning` true and leaves gear 1 engaged, and I would rather not rely on how WrongIgnition behaves in that state. I also considered adding a gear shift to the unfiltered first half to show WrongGearShift firing there. I decided against it, because after `PlayerLoop.Reset()` the shared `simulatorEvents` list would carry that event into the second half and muddy the count.

In `InfractionsAreOffWhileTheVehicleRespawnsAndWatchItAgainTwoSecondsAfter`, the comment says respawning turns "the infraction objects" off, plural. The test, though, only captures `WrongGearShiftInfraction` and checks its `activeSelf`. The event the test finally waits for comes from WrongIgnition, whose object is never checked. I look up the `WrongIgnitionInfraction` next to the gear-shift one. The lookup has to happen before the respawn, because `FindObjectOfType` only returns active objects. I then assert the same off, still-off and back-on states for it at the same three points.

The respawn test also only checks the event's id, so I pin its time as well. Nothing runs before the respawn, and the objects return after 1.9 plus 0.2, which is 2.1 seconds. The key is then turned. The ignition test shows that a held key fires after 2.9 seconds and by 3.2, so the stamp must fall between 5.0 and 5.3 seconds. That window sits after the objects are back, which is the point of the test. I rely on the stamp measuring play time from the load, as the first test shows with `Run(1f)` giving Time 1. I assume a respawn does not restart that clock, and that still has to be confirmed.

`WrongGearShiftFiresInNeutralOnlyAfterTheClutchStaysReleasedTwoSeconds` ends its timed part with `Assert.Single(simulatorEvents)`. Any infraction at all would satisfy that. I take the single event and check that it is WrongGearShift, in the Efficiency category and worth 10 points. Those are the values the first test establishes for the same infraction. The neutral shift happens at time 0, since no `PlayerLoop.Run` precedes it. So the stamp belongs in the same 1.9 to 2.1 window in which the event appears, and I assert that range.

The automatic-mode check at the end of that test is also taken immediately after the gear write. A delayed path would slip past it. With clutch 0 and gear 1 in automatic mode, I also run the loop another 2.1 seconds and require the event count to stay at one. This covers the same wait the neutral rule uses, so a silent automatic shift has to stay silent over that span too.

In `WrongIgnitionFiresOnceTheKeyIsHeldWhileBlocked`, the comment says security drops from 100 to 80. That implies 20 points in the Security category, but only the id and the security total are checked. I assert the id, `Category.Security` and 20 points together. I also check that the stamp lies between 2.9 and 3.2, the window the test already uses. The other side matters too: efficiency must stay at 50, and the category counts must be 1 for Security and 0 for Efficiency. Otherwise an infraction booked to the wrong category could still bring security to 80 through some other path. After the extra two seconds of holding, I also require security to remain 80. "Does not fire a second time" then covers scoring as well as the event list.

The first test, `InfractionServiceScoresEachInfractionAndSendsItToTheInstructor`, checks the second shift after the instructor unloads by count alone: two simulator events. I add that the second event is WrongGearShift and that `Count(InfractionId.WrongGearShift)` is 2. The simulator's totals must also move on from (100, 40) to (100, 30), since 40 minus 10 is 30. On the instructor side, I add `Assert.Single(postPoints)` next to the existing `Assert.Single(postEvents)`, because the new points must not reach it either. I deliberately do not assert the instructor's current points after the unload. Unloading may reset them, and the test states nothing about that.

For the replay test, the comment says the points follow the 1 s sample, which is 80 security and 50 efficiency. Only the 80 is checked, so I compare the pair. At 2 s, the single forwarded event should carry WrongIgnition, 20 points and Time 1. After the next two seconds the test only asserts `forwarded.Count == 2`. That count would also hold if the 1 s event were forwarded twice, or if the two arrived out of order. I assert the id sequence WrongIgnition then WrongGearShift, using the `System.Linq` `Select` the file already imports. I also check that the second event keeps Time 3 and 10 points as recorded.

Some example values. In the FreePractice case today, a filter that enabled nothing would leave `simulatorEvents` empty after `ShiftGear(simulator, 0f, 1)`, and the test would pass. With the new checks, the Ignite hold would produce no event, `Assert.Single` would fail, and the broken filter would be caught. In the replay case today, forwarding the list `{ WrongIgnition, WrongIgnition }` by 4 s satisfies `Count == 2`. The new sequence assertion rejects it.

Every new expected value comes from the test data or from comments already in the file: 10 efficiency points for WrongGearShift, 20 security points for WrongIgnition, the 50/100 maxima of ExcavatorStart, the recorded 1 s and 3 s replay events and the firing windows. I also assume the replay event constructor takes time before points, as its comment "recorded at 1 s and 3 s, worth 20 and 10 points" suggests.

Comments that the new assertions would make incomplete or false get rewritten. The FreePractice comment no longer claims an empty list. The respawn comment now spells out the 5.0 to 5.3 second window. The security comment now mentions efficiency staying put.

@@ -98,7 +98,13 @@
             instructor.Resolve<IOrchestrator>().UnloadExercise();
             ShiftGear(simulator, 0.1f, 3);
             Assert.Equal(2, simulatorEvents.Count);
+            Assert.Equal(InfractionId.WrongGearShift, simulatorEvents[1].Id);
+            Assert.Equal(2, service.Count(InfractionId.WrongGearShift));
+            // The simulator scores the second shift too: efficiency drops 40 - 10 = 30.
+            Assert.Equal((100, 30), (service.SecurityCurrentPoints, service.EfficiencyCurrentPoints));
+            // Neither the event nor the new points reach the instructor.
             Assert.Single(postEvents);
+            Assert.Single(postPoints);
         }
 
         [Fact]
@@ -145,10 +151,18 @@
 
             // The product filter narrows FreePractice to its own list.
             Assert.Equal(new[] { InfractionId.WrongIgnition }, Enabled());
-            // A released clutch with gear 1 would raise WrongGearShift. No event shows it was
-            // filtered out.
+            // The kept infraction is still watched: a held Ignite key raises WrongIgnition within
+            // 3.2 seconds, so the lone event below cannot come from a service that watches nothing.
+            var ignition = simulator.Resolve<IVehicleService>().MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
+            ignition.SetKeyStatus(IgnitionState.Ignite);
+            PlayerLoop.Run(3.2f);
+            Assert.Equal(InfractionId.WrongIgnition, Assert.Single(simulatorEvents).Id);
+            ignition.SetKeyStatus(IgnitionState.Off);
+            // A released clutch with gear 1 would raise WrongGearShift. No second event shows it
+            // was filtered out.
             ShiftGear(simulator, 0f, 1);
-            Assert.Empty(simulatorEvents);
+            Assert.Equal(InfractionId.WrongIgnition, Assert.Single(simulatorEvents).Id);
+            Assert.Equal(0, simulator.Resolve<IInfractionService>().Count(InfractionId.WrongGearShift));
         }
 
         [Fact]
@@ -156,6 +170,8 @@
         {
             var simulator = Simulator();
             var gearShift = Object.FindObjectOfType<WrongGearShiftInfraction>();
+            // Looked up before the respawn, while the object is still active and can be found.
+            var ignitionCheck = Object.FindObjectOfType<WrongIgnitionInfraction>();
             var vehicle = simulator.Resolve<IVehicleService>().MainVehicle;
             vehicle.Model3D.transform.position = new Vector3(5, 0, 5);
 
@@ -165,15 +181,21 @@
             Assert.Same(vehicle, simulator.Resolve<IVehicleService>().MainVehicle);
             Assert.Equal(Vector3.zero, vehicle.Model3D.transform.position);
             Assert.False(gearShift.gameObject.activeSelf);
+            Assert.False(ignitionCheck.gameObject.activeSelf);
             // They come back between 1.9 and 2.1 seconds after the respawn.
             PlayerLoop.Run(1.9f);
             Assert.False(gearShift.gameObject.activeSelf);
+            Assert.False(ignitionCheck.gameObject.activeSelf);
             PlayerLoop.Run(0.2f);
             Assert.True(gearShift.gameObject.activeSelf);
+            Assert.True(ignitionCheck.gameObject.activeSelf);
             vehicle.Dynamics.GetInteriorComponent<IIgnitionController>().SetKeyStatus(IgnitionState.Ignite);
-            // A held Ignite key raises WrongIgnition within 3.2 seconds.
+            // A held Ignite key raises WrongIgnition between 2.9 and 3.2 seconds after it is
+            // turned at 2.1 s, so 5.0 to 5.3 seconds in, after the objects are back.
             PlayerLoop.Run(3.2f);
-            Assert.Equal(InfractionId.WrongIgnition, Assert.Single(simulatorEvents).Id);
+            var ignitionEvent = Assert.Single(simulatorEvents);
+            Assert.Equal(InfractionId.WrongIgnition, ignitionEvent.Id);
+            Assert.InRange(ignitionEvent.Time, 5f, 5.3f);
         }
 
         [Fact]
@@ -202,11 +224,17 @@
             PlayerLoop.Run(1.9f);
             Assert.Empty(simulatorEvents);
             PlayerLoop.Run(0.2f);
-            Assert.Single(simulatorEvents);
-
-            // In automatic mode a gear change without the clutch stays silent.
+            var neutral = Assert.Single(simulatorEvents);
+            Assert.Equal((InfractionId.WrongGearShift, Category.Efficiency, 10), (neutral.Id, neutral.Category, neutral.Points));
+            // Neither shift moved the clock, so the stamp lies in the same 1.9 to 2.1 window.
+            Assert.InRange(neutral.Time, 1.9f, 2.1f);
+
+            // In automatic mode a gear change without the clutch stays silent, also once the
+            // two seconds the neutral rule waits for have passed.
             simulator.Resolve<IDataBusService>().Write(DataBusKey.IsAutomatic, true);
             simulator.Resolve<IDataBusService>().Write(DataBusKey.Gear, 1);
+            Assert.Single(simulatorEvents);
+            PlayerLoop.Run(2.1f);
             Assert.Single(simulatorEvents);
         }
 
@@ -221,12 +249,17 @@
             PlayerLoop.Run(2.9f);
             Assert.Empty(simulatorEvents);
             PlayerLoop.Run(0.3f);
-            Assert.Equal(InfractionId.WrongIgnition, Assert.Single(simulatorEvents).Id);
-            // Security drops 100 - 20 = 80.
-            Assert.Equal(80, simulator.Resolve<IInfractionService>().SecurityCurrentPoints);
-            // Holding on for two more seconds does not fire a second time.
+            var wrongIgnition = Assert.Single(simulatorEvents);
+            Assert.Equal((InfractionId.WrongIgnition, Category.Security, 20), (wrongIgnition.Id, wrongIgnition.Category, wrongIgnition.Points));
+            Assert.InRange(wrongIgnition.Time, 2.9f, 3.2f);
+            // Security drops 100 - 20 = 80 and efficiency keeps its 50.
+            var service = simulator.Resolve<IInfractionService>();
+            Assert.Equal((80, 50), (service.SecurityCurrentPoints, service.EfficiencyCurrentPoints));
+            Assert.Equal((1, 0), (service.Count(Category.Security), service.Count(Category.Efficiency)));
+            // Holding on for two more seconds does not fire or score a second time.
             PlayerLoop.Run(2f);
             Assert.Single(simulatorEvents);
+            Assert.Equal(80, service.SecurityCurrentPoints);
         }
 
         [Fact]
@@ -247,13 +280,18 @@
 
             // At 2 s only the 1 s event has been forwarded, and the points follow the 1 s sample.
             PlayerLoop.Run(2f);
-            Assert.Equal(InfractionId.WrongIgnition, Assert.Single(forwarded).Id);
-            Assert.Equal(80, service.SecurityCurrentPoints);
+            var first = Assert.Single(forwarded);
+            Assert.Equal((InfractionId.WrongIgnition, 20), (first.Id, first.Points));
+            Assert.Equal(1f, first.Time, 3);
+            Assert.Equal((80, 50), (service.SecurityCurrentPoints, service.EfficiencyCurrentPoints));
             // GetInfractionList holds every recorded event, not just the ones the playback has
             // reached.
             Assert.Equal(2, service.GetInfractionList().Count);
+            // By 4 s the 3 s event follows the first one, which is not forwarded again.
             PlayerLoop.Run(2f);
-            Assert.Equal(2, forwarded.Count);
+            Assert.Equal(new[] { InfractionId.WrongIgnition, InfractionId.WrongGearShift }, forwarded.Select(e => e.Id));
+            Assert.Equal(3f, forwarded[1].Time, 3);
+            Assert.Equal(10, forwarded[1].Points);
             replay.Resolve<IOrchestrator>().UnloadExercise();
             // Unloading the exercise clears the list.
             Assert.Empty(service.GetInfractionList());
